The result screen can only print the bill. The Print button hands the WebView to the system print dialog. The path built in the download folder only serves as the document name, so nothing is ever written there. Users who want to keep or send the bill as a plain file must go through printing to PDF. We want a quick way to save the shown bill HTML into the download folder, named like the PDF with a timestamp. A long press on the Print button should do it, with a short confirmation showing where the file went.

Today the print button's click handler builds a path in Lib.ConstProps.DownloadPath from "bill-" plus a dd.MM.yyyy.HH.mm.ss timestamp plus ".pdf". It deletes any existing file at that path and ignores errors from the delete. It then passes the path to wv.CreatePrintDocumentAdapter, which only uses it as the document name. The file itself is only written if the user picks a PDF target in the system dialog. No code path writes the bill to disk directly, although the HTML is already in memory in Lib.ConstProps.ResultHtml. That property is filled by MakeBill.Html before this activity is opened.

The screen has only two buttons, and changing the layout is outside this file. So the cheapest entry point is a long press on the existing print button. A short tap keeps printing exactly as before, and a long press saves the HTML. Xamarin's LongClick event on a View marks the event as handled by default. A long press therefore does not also fire the Click handler and open the print dialog.

Both actions need the same kind of file name: timestamped, in DownloadPath, with an older same-named file removed first. I don't want to duplicate the naming and delete logic, so I pull it out of the click handler into a small helper. It takes the extension and returns the full path. The print handler then calls it with ".pdf" and gets the identical string it builds today. The name and delete are unchanged, and the error swallowing stays the same, so printing behaves as before.

The existing comments move with the code. The note that second-level timestamps make two files in the same second share a name now speaks of files rather than prints. The note that a failed delete is ignored now says the caller still goes ahead, instead of saying printing does, because the helper serves both actions.

Take a press at 14:03:07 on 5 March 2024. Today a tap produces the document name DownloadPath/bill-05.03.2024.14.03.07.pdf and writes nothing itself. After the change, a tap still produces exactly that name. A long press at the same moment writes DownloadPath/bill-05.03.2024.14.03.07.html containing ResultHtml verbatim. A second long press within that same second deletes and rewrites the same .html file, which is consistent with how the PDF name already behaves.

The save itself goes into its own method rather than inline in Setup, to keep the setup code readable. It reads ResultHtml, and if that is null or empty it shows an alert through Libs.PagingLib.showAlert, the same helper the print path uses. It returns without creating an empty file. Otherwise it makes sure the download directory exists with Directory.CreateDirectory, which is a no-op if the directory is already there. It gets the path from the helper and writes the text with File.WriteAllText. Unlike printing, this writes to disk directly, so a missing folder would be a real failure.

The write errors I expect are a missing storage permission, an unwritable folder, or a null DownloadPath. Each throws an exception that I catch and report with the same "Error" / "Some error occurd!" alert the print path shows. I keep that text exactly, including its spelling, so the messages stay consistent.

On success, a Toast with the full path tells the user where the file landed. Toast lives in Android.Widget, which is already imported, and System.IO is used fully qualified as the rest of the file does. No new using lines are needed.

I considered adding a third button or a menu entry. A button needs a layout change, and an options menu needs an action bar setup this activity doesn't have. The long press fits the file as it stands. I also considered fixing the same-second collision by appending a counter. That would change the PDF naming, which nobody asked for, so it stays as it is.

The header comment describes what the screen offers, so I extend it to mention that a long press on the print button saves the HTML into the download folder. Nothing else callers rely on changes. The activity class, BackPage, the runFrontService calls with true and false, and the load after the half-second delay are untouched. ResultHtml is only read, never written.

A test should pin several behaviours down. A tap still yields a ".pdf" path with the same timestamp format. A long press with non-empty ResultHtml creates a ".html" file in DownloadPath whose content equals ResultHtml. An empty ResultHtml creates no file and shows the alert. A missing download folder is created rather than causing an error, and a long press does not open the print dialog.

@@ -4,6 +4,8 @@
  * both buttons, sets the zoom options, waits half a second, then loads the HTML and calls the
  * shared runFrontService callback with true. Leaving by the back button or the hardware back key
  * calls that callback with false, then switches to Main and finishes this activity.
+ * A long press on the print button saves the same HTML as a timestamped file into
+ * Lib.ConstProps.DownloadPath instead of printing it.
  */
 using System;
 using System.Threading.Tasks;
@@ -45,6 +47,49 @@
             this.Finish();
         }
         /// <summary>
+        /// Builds a path in Lib.ConstProps.DownloadPath named after the current time with the given
+        /// extension. An older file with the same name is deleted first.
+        /// </summary>
+        string BillFilePath(string extension)
+        {
+            var now = DateTime.Now;
+            // The timestamp only goes down to the second, so two files within the same second
+            // get the same name.
+            var file = System.IO.Path.Combine(Lib.ConstProps.DownloadPath,
+              "bill-" + now.ToString("dd.MM.yyyy.HH.mm.ss") + extension);
+            try
+            {
+                // If deleting an older file with the same name fails, the error is ignored and
+                // the caller still goes ahead.
+                if (System.IO.File.Exists(file)) System.IO.File.Delete(file);
+            }
+            catch { }
+            return file;
+        }
+        /// <summary>
+        /// Writes Lib.ConstProps.ResultHtml as an .html file into the download folder.
+        /// </summary>
+        void SaveHtml()
+        {
+            var html = Lib.ConstProps.ResultHtml;
+            if (string.IsNullOrEmpty(html))
+            {
+                Libs.PagingLib.showAlert(this, "Error", "There is no bill to save!", 0);
+                return;
+            }
+            try
+            {
+                System.IO.Directory.CreateDirectory(Lib.ConstProps.DownloadPath);
+                var file = BillFilePath(".html");
+                System.IO.File.WriteAllText(file, html);
+                Toast.MakeText(this, "Saved to " + file, ToastLength.Long).Show();
+            }
+            catch
+            {
+                Libs.PagingLib.showAlert(this, "Error", "Some error occurd!", 0);
+            }
+        }
+        /// <summary>
         /// Setup is async void, so OnCreate returns at the delay, before the HTML is loaded.
         /// </summary>
         async void Setup()
@@ -56,18 +101,7 @@
             bback.Click += delegate { BackPage(); };
             bprint.Click += delegate
             {
-                var now = DateTime.Now;
-                // The timestamp only goes down to the second, so two prints within the same second
-                // get the same name.
-                var file = System.IO.Path.Combine(Lib.ConstProps.DownloadPath,
-                  "bill-" + now.ToString("dd.MM.yyyy.HH.mm.ss") + ".pdf");
-                try
-                {
-                    // If deleting an older file with the same name fails, the error is ignored and
-                    // printing still goes ahead.
-                    if (System.IO.File.Exists(file)) System.IO.File.Delete(file);
-                }
-                catch { }
+                var file = BillFilePath(".pdf");
 
                 try
                 {
@@ -81,6 +115,12 @@
                     Libs.PagingLib.showAlert(this, "Error", "Some error occurd!", 0);
                 }
 
+            };
+            // A long press saves the HTML instead of printing; the event counts as handled,
+            // so the print dialog does not open as well.
+            bprint.LongClick += delegate
+            {
+                SaveHtml();
             };
             wv.Settings.BuiltInZoomControls = true;
             wv.Settings.DisplayZoomControls = true;
